The card list's shortcut to an IP lands in the wrong place once the list is filtered by skill type or sorted. The target position and the number of lines are both taken from the card master order, counting cards that the filter left out, and sorting never brings them up to date. Scrolling to an IP should bring the player to the first card of that IP as the list is currently displayed, whichever filter and sort order are in use. An unfiltered, unsorted list should scroll exactly as it does today.

ScrollToIpPosition only acts on IP ids that are keys in m_IPIndexDict, so the quality of the scroll depends on what that table holds. Today the value stored for each IP id is i, the loop index over cardMasterList. That is a position in the master data. The player looks at the grid of nodes, and the two agree only while every master entry produces a node and nobody has reordered the nodes.

The first way they drift apart is filtering. The comment above the recording block says plainly that i counts the cards the filters skipped. Each card dropped before an IP's first card therefore pushes the recorded position one too far. The line total has the same flaw: m_TotalLineNum is computed from length, and the comment at the top of InitCardListView says length is the number of master entries scanned, not the number of nodes created.

An example shows the size of the error. Suppose the master list has 30 entries, with IP 1 at indices 0 to 11 and IP 2 at 12 to 29, and a skill filter keeps 3 cards of IP 1 and 15 of IP 2. The present lines record 12 for IP 2, which GetLineIndex turns into line 4, and they set the total to GetLineIndex(29) + 1, which is 10. The grid really holds 18 nodes on 6 lines, and IP 2 starts at position 3, on line 1.

With the new lines the same input gives position 3 for IP 2 and a total of GetLineIndex(17) + 1, which is 6. Both numbers now describe the grid the player sees. Both have to change together, because the scroll position is presumably a ratio of the target line to the line count, and correcting only one of them would leave the ratio wrong in a different way.

The second way they drift apart is sorting. Sort reorders m_CardNodeList and then moves the transforms to match, but it goes straight on to the button text and leaves m_IPIndexDict as InitCardListView filled it. Take the same 30 entries unfiltered and suppose the card at index 20, from IP 2, comes first after sorting. The table still says 12 for IP 2, although its first card is now at position 0. The new lines record 0.

The smallest correction would be to store the node count at the moment of adding instead of i. That cures the filter case and does nothing for sorting, since the values are frozen at build time. I prefer to derive the table from m_CardNodeList itself, in one private method, UpdateIpIndexTable, that runs after the nodes are built and again at the end of Sort. The list order is what Sort uses to place the transforms, so it is the right source for a display position.

Another option is to search the list inside ScrollToIpPosition each time. That could never go stale, but the class already keeps a table and a line total as state, and only two operations change the order. Refreshing both at those two points keeps the scroll method's logic as it is, and a single walk over the nodes costs little next to the sort that precedes it.

Walking the list needs an IP id for each node, and the node's own card id is not enough. A card the user does not own is given card id 0 on its node, so looking up master data by node.CardId would lose the IP of every such card. The master entry is at hand when the node is created, so I remember its IpId there in m_NodeIpIdDict, keyed by the node. Cards the player lacks therefore remain valid scroll targets, as they are today.

The condition cardId > 0 stays around that bookkeeping. An entry without a positive card id is still not recorded as a target, but its node sits in the list and takes up a cell, so the walk counts it and merely skips recording it. Leaving it out of the count would bring back the same kind of offset, only smaller.

The ipIdPrev variable goes away. It only served to skip a dictionary lookup for runs of the same IP, and after sorting there are no such runs to rely on; the ContainsKey check alone keeps the first position for each id. One small side effect is that an IP id of 0 at the very start of the master list is no longer passed over because ipIdPrev begins at 0. InitCardListView's ipIdFilter defaults to 0, so that value is probably not a real IP anyway.

The per-node dictionary has to be emptied on each rebuild, otherwise it would hold on to nodes that no longer belong to the list. I clear it right after ClearNode, where the index table is cleared today. The index table itself is cleared at the start of the refresh, which is needed in Sort as well, because positions from the previous order must not survive there.

An empty result behaves as before. With no nodes the count is 0, GetLineIndex(-1) gives 0, the total becomes 1 and the table is empty, so a scroll request for any IP returns without doing anything. The same goes for an IP whose cards are all filtered out while others remain: it has no node, gets no key, and is ignored.

Nothing changes for callers in terms of signatures. The card list shortcut calls ScrollToIpPosition with an IP id, and that call stays valid; it simply arrives at a better place. For an unfiltered build with no sort applied, each master entry normally has one node in master order, so the positions and the total equal today's values. I also correct the comments that describe the index as a master index or tie length to the line total, since they would be false afterwards.

A test should pin down three situations with two or more IPs. An unfiltered list should give the same scroll position as now. A filtered list should scroll to the line of the IP's first remaining card, with the line total taken from the remaining nodes. A sorted list should scroll to the first card of the IP in the new order, including an IP with only cards the user lacks, and a second sort with a different key should move the target again. The last check matters most, because it fails if the table is refreshed only on the build.

@@ -3,8 +3,9 @@
  * data filtered by IP id and skill type, then orders it by a chosen key with owned cards placed
  * first. InitCardListView reads the current main and party card ids, creates one node per card
  * that passes the filters from a prefab chosen by view mode, marks each node's selection order,
- * and records the first master index of each IP id for ScrollToIpPosition. Sort reorders the node
- * list and then the sibling order of the node transforms, so the layout follows the list.
+ * and records the position of each IP id's first node for ScrollToIpPosition. Sort reorders the
+ * node list and then the sibling order of the node transforms, so the layout follows the list, and
+ * records those positions again for the new order.
  * OnSelectedCard updates the main or party selection, swaps party slots when needed, and reports
  * changes through the two callbacks. InitCardListView must run before Sort, OnSelectedCard or
  * ScrollToIpPosition, because they work on the node list and index table it fills.
@@ -92,9 +93,14 @@
 	private AppList m_CardNodeList = new AppList(NODE_CAPACITY);
 
 	/*
-	 * @breaf	IPid対応Index辞書
+	 * @breaf	IPid対応Index辞書(現在の並び順での先頭ノード位置
 	 */
 	private Dictionary<int, int> m_IPIndexDict = new Dictionary<int, int> { };
+
+	/*
+	 * @breaf	カードノード対応IPid辞書
+	 */
+	private Dictionary<CardSelectNode, int> m_NodeIpIdDict = new Dictionary<CardSelectNode, int> { };
 
 	/**
 	 * @breaf	メインカードが変更された際に発生するコールバック
@@ -135,8 +141,8 @@
 	/// </summary>
 	public void InitCardListView(CardSceneLayouter.ViewMode viewMode, int ipIdFilter = 0, Dictionary<int, bool> skillTypeFilter = null)
 	{
-		// Holds the number of master entries scanned, not the number of nodes created, and it also
-		// sets m_TotalLineNum at the end.
+		// Holds the number of master entries scanned, not the number of nodes created, so it must
+		// not be used for positions or line counts in the displayed list.
 		int length = 0;
 
 		// パラメータ更新
@@ -191,10 +197,9 @@
 
 		// ノード初期化
 		ClearNode();
-		// The IP index table is rebuilt from scratch, and ipIdPrev tracks the IP id recorded most
-		// recently.
-		m_IPIndexDict.Clear();
-		int ipIdPrev = 0;
+		// The IP ids of the old nodes go with them. The IP index table is rebuilt from the new
+		// nodes after the loop.
+		m_NodeIpIdDict.Clear();
 		for (int i = 0; i < length; i++)
 		{
 			int cardId = cardMasterList[i].CardId;
@@ -276,24 +281,15 @@
 
 			m_CardNodeList.Add(cardSelectNode);
 
-			// Records, for each IP id, the index i of that IP's first card with a positive id. i
-			// is the position in cardMasterList, counting cards the filters skipped.
+			// The IP id is taken from the master entry, because the node of a card the user does
+			// not own carries card id 0. Entries without a positive id are no scroll target.
 			if (cardId > 0)
 			{
-				if (cardMasterList[i].IpId != ipIdPrev)
-				{
-					if (!m_IPIndexDict.ContainsKey(cardMasterList[i].IpId))
-					{
-						ipIdPrev = cardMasterList[i].IpId;
-						m_IPIndexDict.Add(ipIdPrev, i);
-					}
-				}
-			}
-		}
-
-		// Worked example: with length 10, GetLineIndex(9) is 3, so there are 4 lines. With length
-		// 0, GetLineIndex(-1) clamps to 0, which gives 1 line.
-		m_TotalLineNum = GetLineIndex(length - 1) + 1;
+				m_NodeIpIdDict.Add(cardSelectNode, cardMasterList[i].IpId);
+			}
+		}
+
+		UpdateIpIndexTable();
 	}
 
 	/**
@@ -374,6 +370,9 @@
 			}
 		}
 
+		// The first node of each IP id may have moved, so the scroll targets are recorded again.
+		UpdateIpIndexTable();
+
 		UpdateSortButtonTextBySortType(sortType);
 	}
 
@@ -429,12 +428,42 @@
 	}
 
 	/*
+	 * @breaf	IPid対応Index辞書と最大LINE数を現在の並び順で更新
+	 */
+	private void UpdateIpIndexTable()
+	{
+		// Positions and lines are counted over the nodes in the list, so cards the filters skipped
+		// take up no place. This has to run again whenever the list is rebuilt or reordered.
+		m_IPIndexDict.Clear();
+		for (int i = 0, max = m_CardNodeList.Count; i < max; i++)
+		{
+			CardSelectNode node = (CardSelectNode)m_CardNodeList.GetNode(i);
+			if (node == null) { continue; }
+
+			// A node without a recorded IP id is no scroll target, but it still takes up a
+			// position in the list.
+			int ipId;
+			if (!m_NodeIpIdDict.TryGetValue(node, out ipId)) { continue; }
+
+			// Only the first node of each IP id in the current order is recorded.
+			if (!m_IPIndexDict.ContainsKey(ipId))
+			{
+				m_IPIndexDict.Add(ipId, i);
+			}
+		}
+
+		// Worked example: with 10 nodes, GetLineIndex(9) is 3, so there are 4 lines. With no
+		// nodes, GetLineIndex(-1) clamps to 0, which gives 1 line.
+		m_TotalLineNum = GetLineIndex(m_CardNodeList.Count - 1) + 1;
+	}
+
+	/*
 	 * @breaf	カードリストのスクロールをIpIdの位置へスクロール
 	 */
 	public void ScrollToIpPosition(int ipId)
 	{
-		// Does nothing when the IP id was never recorded by the last InitCardListView, for example
-		// when all its cards were filtered out.
+		// The target is the first card of the IP in the order shown now. Does nothing when no node
+		// in the list was recorded for the IP id, for example when all its cards were filtered out.
 		if (m_CardScrollRect == null) { return; }
 		if (!m_IPIndexDict.ContainsKey(ipId)) { return; }
 
